The strongpoint battle command codes give requests and their replies different numbers, and the gap between them changes along the list. Some server codes answer no request at all. That pairing exists only in constant names and comments, so code holding a received S2C code cannot ask which request it answers and has to repeat the mapping by hand.

Let callers find the C2S code for any S2C code of this module, with a clear negative answer for codes that follow no request and for unknown codes. All existing names and values must stay as they are.

The class is a list of integer constants for module 100, and its header comment admits the awkward part: most requests have an ERR and an OK code at consecutive S2C values, and S2C codes that follow no request shift all later replies. The relation between a reply and its request is therefore real protocol knowledge, but it is written only in names and prose. Any code that starts from a received number, for example to release a waiting button or to report which action the server refused, has nothing here to ask.

The cause is that the offset is not constant. GET is C2S 0 with replies at 1 and 2, because S2C 0 is the module-wide ERR. S2C 20 and 21 follow no request, then 24, then 28, and ENERGY_RECOVER has only an ERR reply. Each of these moves the relation between the two groups, so one piece of arithmetic cannot cover the whole range.

A concrete input shows how easily this goes wrong. Someone who notices the early pattern might halve the S2C value to get the request. For S2C 25, which is HERO_INFO_ERR, integer halving gives 12, and 12 is a valid request, ENERGY_RECOVER. The right answer is HERO_INFO, C2S 11. For S2C 27, ENERGY_RECOVER_ERR, halving gives 13 where the answer is 12. Both wrong results look like sensible codes, so a mistake of this sort can stay hidden for a long time.

I want the class that owns the numbers to own the pairing as well. I add a private dictionary, requestByReply, with one entry per reply, and a public TryGetRequest over it. With that, 25 gives true and 11, and 27 gives true and 12. S2C 24, the TEAM_POWER_OK code, gives false even though its name ends in OK, because it follows no request. That case is a good argument against deriving the answer from the suffix of a name.

I considered range checks with a different offset per segment. They would be shorter, but they would restate the shifts as bare numbers, and every new S2C code would require somebody to work out the segments again. A switch would work too, with the same information spread over more lines. A table built from the named constants puts each pair on one line, where the shared part of the two names makes a wrong pairing easy to spot in review. Repeating an S2C constant as a key makes the collection initializer throw when the table is first built, so such a slip does not pass quietly.

The negative answer needs care. When the lookup fails, the out value is 0, and 0 is also the C2S code of GET. A method that merely returned an int with 0 for "nothing" would turn a server push into a reply to GET. That is why the result is a bool with an out parameter, and why the doc comment tells the caller to check the result before using the value. A sentinel such as -1 would also be unambiguous, but it would be one more special number in a class already full of them.

Six known codes must return false: the module-wide ERR at 0, then 20, 21, 24, 28 and 37. I leave them out of the table and say so in the comment beside each one, so that a reader does not take the absence for an oversight. A value beyond the list, such as 38, also returns false. The method cannot tell a known push from an unknown code, and I think that is right, because its only question is whether a request is being answered. The method looks at the S2C number alone, so the caller has to have matched MOD_ID first; I state that in its comment.

Compatibility is straightforward. No constant changes its name, type or value, so nothing on the wire moves and existing references keep their meaning. The class stays static. The dictionary needs System.Collections.Generic, which is part of the standard library, and it is never written after it is built. The cost is one small table that lives as long as the class does, plus a hash lookup per call, which should not matter at the rate such messages probably arrive.

What remains is upkeep. The closing comment already says that a new request would take C2S 17 and a new S2C code 38, which makes it the natural place to add that replies to a new request also need entries in the table. If someone forgets, the lookup returns false for the new reply instead of naming a wrong request, which is the milder way to fail.

A test should walk every S2C value from 0 to 37 and compare the result with an expected list, with particular attention to the points where the offset moves: 1 and 2 for GET, 25 for HERO_INFO, 27 for ENERGY_RECOVER, and 36 for HERO_BASE_INFO. It should pin false for the six codes without a request and for -1 and 38. It should also check that 1 and 2 give true with 0, since those are the two successes whose value matches the failure value.

@@ -3,13 +3,19 @@
  * gaps. S2C 0 is a module-wide ERR placed before any request, so each reply sits one value higher
  * than it would if GET and its reply shared 0. Most requests take an ERR code and then an OK code
  * at consecutive S2C values. The S2C codes between them that follow no request shift all later
- * replies.
+ * replies. TryGetRequest gives the request that a reply belongs to, so callers need not work out
+ * that shift themselves.
  */
+using System.Collections.Generic;
+
 namespace HotUpdate.Play
 {
     public static class StrongpointBattleCMD
     {
         public const int MOD_ID = 100;
+        /// <summary>
+        /// The module-wide ERR belongs to no single request, so TryGetRequest returns false for it.
+        /// </summary>
         public const int S2C_STRONGPOINT_BATTLE_ERR = 0;
         /// <summary>
         /// GET is C2S 0, but its replies are S2C 1 and 2 because S2C 0 is already the module-wide
@@ -50,7 +56,7 @@
         public const int S2C_STRONGPOINT_BATTLE_REVIVE_OK = 19;
         /// <summary>
         /// S2C 20 and 21 follow no request, so GUILD_RANK's replies start at 22, still with the ERR
-        /// code even and the OK code odd.
+        /// code even and the OK code odd. TryGetRequest returns false for 20 and 21.
         /// </summary>
         public const int S2C_STRONGPOINT_BATTLE_FIGHT_RESULT = 20;
         public const int S2C_STRONGPOINT_BATTLE_ACTOR_HP_CHANGE = 21;
@@ -59,7 +65,7 @@
         public const int S2C_STRONGPOINT_BATTLE_GUILD_RANK_OK = 23;
         /// <summary>
         /// S2C 24 lacks BATTLE in its name and follows no request; it moves the later ERR codes to
-        /// odd values, for example HERO_INFO_ERR at 25.
+        /// odd values, for example HERO_INFO_ERR at 25. TryGetRequest returns false for 24.
         /// </summary>
         public const int S2C_STRONGPOINT_TEAM_POWER_OK = 24;
         public const int C2S_STRONGPOINT_BATTLE_HERO_INFO = 11;
@@ -67,7 +73,7 @@
         public const int S2C_STRONGPOINT_BATTLE_HERO_INFO_OK = 26;
         /// <summary>
         /// ENERGY_RECOVER (C2S 12) has only an ERR reply, 27; S2C 28 follows no request, so
-        /// GUILD_INFO's pair is 29 and 30.
+        /// GUILD_INFO's pair is 29 and 30. TryGetRequest returns false for 28.
         /// </summary>
         public const int C2S_STRONGPOINT_BATTLE_ENERGY_RECOVER = 12;
         public const int S2C_STRONGPOINT_BATTLE_ENERGY_RECOVER_ERR = 27;
@@ -86,8 +92,55 @@
         public const int S2C_STRONGPOINT_BATTLE_HERO_BASE_INFO_OK = 36;
         /// <summary>
         /// S2C 37 is the last value and follows no request, so a new request would take C2S 17 and
-        /// a new S2C code would take 38.
+        /// a new S2C code would take 38. TryGetRequest returns false for 37; the replies to a new
+        /// request also need entries in requestByReply.
         /// </summary>
         public const int S2C_STRONGPOINT_BATTLE_HERO_LEVEL_GUILD = 37;
+
+        private static readonly Dictionary<int, int> requestByReply = new Dictionary<int, int>
+        {
+            { S2C_STRONGPOINT_BATTLE_GET_ERR, C2S_STRONGPOINT_BATTLE_GET },
+            { S2C_STRONGPOINT_BATTLE_GET_OK, C2S_STRONGPOINT_BATTLE_GET },
+            { S2C_STRONGPOINT_BATTLE_SIGN_UP_COUNT_OK, C2S_STRONGPOINT_BATTLE_SIGN_UP_COUNT },
+            { S2C_STRONGPOINT_BATTLE_SIGN_UP_ERR, C2S_STRONGPOINT_BATTLE_SIGN_UP },
+            { S2C_STRONGPOINT_BATTLE_SIGN_UP_OK, C2S_STRONGPOINT_BATTLE_SIGN_UP },
+            { S2C_STRONGPOINT_BATTLE_TEAM_MEMBER_CHANGE_ERR, C2S_STRONGPOINT_BATTLE_TEAM_MEMBER_CHANGE },
+            { S2C_STRONGPOINT_BATTLE_TEAM_MEMBER_CHANGE_OK, C2S_STRONGPOINT_BATTLE_TEAM_MEMBER_CHANGE },
+            { S2C_STRONGPOINT_BATTLE_WALK_ERR, C2S_STRONGPOINT_BATTLE_WALK },
+            { S2C_STRONGPOINT_BATTLE_WALK_OK, C2S_STRONGPOINT_BATTLE_WALK },
+            { S2C_STRONGPOINT_BATTLE_TEAM_BACK_ERR, C2S_STRONGPOINT_BATTLE_TEAM_BACK },
+            { S2C_STRONGPOINT_BATTLE_TEAM_BACK_OK, C2S_STRONGPOINT_BATTLE_TEAM_BACK },
+            { S2C_STRONGPOINT_BATTLE_FIGHT_ERR, C2S_STRONGPOINT_BATTLE_FIGHT },
+            { S2C_STRONGPOINT_BATTLE_FIGHT_OK, C2S_STRONGPOINT_BATTLE_FIGHT },
+            { S2C_STRONGPOINT_BATTLE_RESIST_ERR, C2S_STRONGPOINT_BATTLE_RESIST },
+            { S2C_STRONGPOINT_BATTLE_RESIST_OK, C2S_STRONGPOINT_BATTLE_RESIST },
+            { S2C_STRONGPOINT_BATTLE_STRIKE_ATTACK_ERR, C2S_STRONGPOINT_BATTLE_STRIKE_ATTACK },
+            { S2C_STRONGPOINT_BATTLE_STRIKE_ATTACK_OK, C2S_STRONGPOINT_BATTLE_STRIKE_ATTACK },
+            { S2C_STRONGPOINT_BATTLE_REVIVE_ERR, C2S_STRONGPOINT_BATTLE_REVIVE },
+            { S2C_STRONGPOINT_BATTLE_REVIVE_OK, C2S_STRONGPOINT_BATTLE_REVIVE },
+            { S2C_STRONGPOINT_BATTLE_GUILD_RANK_ERR, C2S_STRONGPOINT_BATTLE_GUILD_RANK },
+            { S2C_STRONGPOINT_BATTLE_GUILD_RANK_OK, C2S_STRONGPOINT_BATTLE_GUILD_RANK },
+            { S2C_STRONGPOINT_BATTLE_HERO_INFO_ERR, C2S_STRONGPOINT_BATTLE_HERO_INFO },
+            { S2C_STRONGPOINT_BATTLE_HERO_INFO_OK, C2S_STRONGPOINT_BATTLE_HERO_INFO },
+            { S2C_STRONGPOINT_BATTLE_ENERGY_RECOVER_ERR, C2S_STRONGPOINT_BATTLE_ENERGY_RECOVER },
+            { S2C_STRONGPOINT_BATTLE_GUILD_INFO_ERR, C2S_STRONGPOINT_BATTLE_GUILD_INFO },
+            { S2C_STRONGPOINT_BATTLE_GUILD_INFO_OK, C2S_STRONGPOINT_BATTLE_GUILD_INFO },
+            { S2C_STRONGPOINT_BATTLE_ACTOR_POWER_ERR, C2S_STRONGPOINT_BATTLE_ACTOR_POWER },
+            { S2C_STRONGPOINT_BATTLE_ACTOR_POWER_OK, C2S_STRONGPOINT_BATTLE_ACTOR_POWER },
+            { S2C_STRONGPOINT_BATTLE_POINT_TEAM_MAX_POWER_ERR, C2S_STRONGPOINT_BATTLE_POINT_TEAM_MAX_POWER },
+            { S2C_STRONGPOINT_BATTLE_POINT_TEAM_MAX_POWER_OK, C2S_STRONGPOINT_BATTLE_POINT_TEAM_MAX_POWER },
+            { S2C_STRONGPOINT_BATTLE_HERO_BASE_INFO_ERR, C2S_STRONGPOINT_BATTLE_HERO_BASE_INFO },
+            { S2C_STRONGPOINT_BATTLE_HERO_BASE_INFO_OK, C2S_STRONGPOINT_BATTLE_HERO_BASE_INFO },
+        };
+
+        /// <summary>
+        /// Gives the C2S code that an S2C code of module MOD_ID answers. Returns false for codes
+        /// that follow no request and for unknown codes; c2s is then 0, which is also GET, so check
+        /// the result before using it.
+        /// </summary>
+        public static bool TryGetRequest(int s2c, out int c2s)
+        {
+            return requestByReply.TryGetValue(s2c, out c2s);
+        }
     }
 }
